wheatPressed always sends the player to scene 2 for field1. A press on field1 in the menu goes to scene 3 instead when field1 is at stage 3 and no Harvester value is stored. The two entry points to the same field therefore lead to different scenes. The shortcut should route field1 exactly as the menu click does. It should still skip the ad.

Today there are two ways into field1. Update handles a press on the collider tagged field1. At stage 3 (levelNumber is 3), it loads scene 2 when Harvester is bought or rented. It loads scene 3 when Harvester is empty. Anything else, including every other stage and any other stored text, loads scene 2. wheatPressed sets field to field1, shows loadingPanel and calls Application.LoadLevel(2) unconditionally. Its own summary says it skips the stage check and the Harvester check. So a player at stage 3 with no harvester who comes in through wheatPressed lands in scene 2. The menu click would have sent them to scene 3. Since GetString returns empty for a missing key, this is the normal case for anyone who never stored Harvester.

I want wheatPressed to reach the same scene as the menu press, and to keep skipping the ad. The ad difference is documented in Update ("wheatPressed below does not"), and nothing here asks to change it. I considered moving the field1 routing into a shared helper and calling it from both Update and wheatPressed. That would mean rewriting the whole field1 block in Update, which is a lot of churn for one rule, and the field2 to field6 blocks would still copy the pattern inline. Instead I write the check in wheatPressed. I also put a note next to the Harvester comment in Update's field1 block saying that wheatPressed applies the same routing, so anyone changing one sees the other.

In wheatPressed the three branches of Update collapse into one test. The bought/rented branch and the else branch both load scene 2. Bought and rented are never equal to string.Empty. So "levelNumber is 3 and Harvester is empty" gives scene 3, and everything else gives scene 2. That is the same mapping, in fewer lines. Stage 4, stage 0 and a missing levelNumber all read as something other than 3, so they keep loading scene 2 as they do now. An unexpected Harvester text at stage 3 also still gives scene 2, matching Update.

Three examples. With levelNumber 3 and Harvester never stored, the present wheatPressed loads scene 2 while a field1 press loads scene 3; after the change both load scene 3. With levelNumber 3 and Harvester "rented", both load scene 2 before and after. With levelNumber 1, both load scene 2 before and after.

The field value is still set before loading. Later scenes such as selectedField and levelCompleteScript probably only read that name, so they are unaffected. The summary on wheatPressed becomes false and has to say that it routes like Update but without the ad. A test should call wheatPressed with levelNumber 3 and an empty Harvester and expect scene 3. It should also cover levelNumber 3 with "bought" and levelNumber 2, both expecting scene 2. In every case field should be field1.

@@ -248,7 +248,8 @@
                 // At stage 3, a Harvester value of bought or rented loads scene 2 and an empty
                 // value loads scene 3; any other stored text falls to the else and loads 2, as
                 // does any other stage. GetString returns empty for a missing key, so a player who
-                // never stored Harvester reaches scene 3.
+                // never stored Harvester reaches scene 3. wheatPressed applies the same routing
+                // without the ad, so the two must change together.
                 if ((PlayerPrefs.GetInt("levelNumber") == 3) && (PlayerPrefs.GetString("Harvester") == "bought" || PlayerPrefs.GetString("Harvester") == "rented"))
                 {
                     // field is set before LoadLevel so that the next scene can read it.
@@ -469,13 +470,22 @@
         field6Button.GetComponent<tk2dSprite>().SetSprite(15);
     }
     /// <summary>
-    /// Loads scene 2 for field1 directly, without the ad, the stage check or the Harvester check
-    /// that Update applies.
+    /// Loads field1 without the ad, but routes it like a press on field1 in Update: scene 3 at
+    /// stage 3 with no Harvester value, scene 2 otherwise.
     /// </summary>
     public void wheatPressed()
     {
         field = "field1";
         loadingPanel.SetActive(true);
-        Application.LoadLevel(2);
+        // Matches Update: bought, rented or any other stored Harvester text keeps scene 2, and
+        // only an empty value at stage 3 sends the player to scene 3.
+        if (PlayerPrefs.GetInt("levelNumber") == 3 && PlayerPrefs.GetString("Harvester") == string.Empty)
+        {
+            Application.LoadLevel(3);
+        }
+        else
+        {
+            Application.LoadLevel(2);
+        }
     }
 }
